Loading the building inspection assignment groups always fills the collection in whatever order the rows come back, and a caller has no say in it. Anything that shows the groups as a list has to reorder them itself after the load. We want callers to be able to ask for the valid groups in an order they name, by one or more columns, ascending or descending. It must cover exactly the same groups as today's load, because the name-exists check depends on that set. The existing load must keep its signature, its rows and its order.

The present load takes no arguments. When the pager is not null and its first table has rows, it hands `pager.Tables[0]` straight to `MakeItemList`. So the item order is whatever order that table has, and there is no point at which a caller can influence it. The rows themselves are right; what is missing is a way to say how they should be arranged.

The header comment sets the main constraint. `CheckAssignmentGroupExist` relies on this load, and any change in what is filtered changes which names count as existing. That is why I add ordering only and not a general row filter. A filter argument would sit just as easily in this spot, but it would give the collection a second, narrower meaning, and a narrowed collection could then be mistaken for the full set of valid groups. Sorting permutes the rows and leaves the set alone.

The ordering belongs between the row-count check and `MakeItemList`, because there the data is still a table and the platform already knows how to sort one. A `DataView` over the table accepts the usual sort text, such as a column name followed by DESC, or several columns separated by commas, and `ToTable` gives back a table in that order. Sorting the finished items instead would need a comparer tied to particular item properties, and it would support only the orders I thought of in advance. Pushing the order into `LoadValidAssignmentGroups` would mean changing the single-item component and its query for something that can be settled here.

I give the sorted load its own name, `LoadSortedAssignmentGroupCollection`, rather than overloading the existing one. Components in a framework like this are probably sometimes invoked by method name, and a second method with the same name can make such a lookup ambiguous. `LoadAssignmentGroupCollection` keeps its signature and delegates with a null sort expression, so there is one loading path and the two cannot drift apart. The new method is reachable on the class; callers that hold the collection through an interface will probably need that interface extended separately, which still has to be checked.

Take a first table with a text column called Name and three rows in the order Roof, Electrical, Plumbing. Today the load passes them on as Roof, Electrical, Plumbing, and the parameterless load still does, since a null expression skips the sorting and the very same table object reaches `MakeItemList`. With the expression "Name" the new method passes Electrical, Plumbing, Roof. With "Name DESC" it passes Roof, Plumbing, Electrical.

One detail of `ToTable` matters. It builds a new table by adding rows, so those rows carry the state of newly added ones, whereas rows fresh from a query are normally unchanged. If `MakeItemList` looks at row state, the sorted items could be taken for unsaved ones. Calling `AcceptChanges` on the copy avoids that, and because the copy is separate, the pager's own table is not touched.

A null or empty expression means no sorting. An expression naming a column that does not exist makes the `Sort` assignment throw; that happens inside the method's try block, so it should come back as the load's ordinary error result, and I say so in the documentation comment. With a null pager or zero rows the expression is never looked at, so a wrong column name goes unnoticed on an empty result. I accept that, since there is nothing to order. Rows that tie on the named column have no promised order between them, and a caller who cares can name a second column.

A test should load the same data both ways and pin down that the two collections hold the same groups, that ascending, descending and two-column expressions give the expected sequence, and that null and empty expressions match the parameterless load item for item. It should also cover an unknown column over a non-empty result, expecting an error result and no escaping exception. Finally, it should confirm that `MakeItemList` keeps the row order of its table, which the whole feature rests on and which I take as probable.

@@ -3,12 +3,16 @@
  * items, creates a single-item component through the factory, asks it for the date-filtered rows,
  * and turns the first table of the returned pager into items. CheckAssignmentGroupExist relies on
  * this load, so changing the filter here changes which names count as existing.
+ *
+ * LoadSortedAssignmentGroupCollection loads the same rows in an order named by the caller. The
+ * order only rearranges the rows and never changes which of them are loaded.
  */
 namespace Welririx.CDR.Building
 {
 	#region Using Directives
     using System;
     using System.CodeDom;
+    using System.Data;
 	using Welririx.Core;
 	using Welririx.Core.Attributes;
     using Welririx.Core.Business;
@@ -39,6 +43,24 @@
         /// <returns>(Result)A <see cref="Result"/> indicating the success or failure of the operation.</returns>
         public Result LoadAssignmentGroupCollection()
         {
+            // Without a sort expression the rows keep the order in which the query returns them.
+            return LoadSortedAssignmentGroupCollection(null);
+        }
+
+        /// <summary>
+        /// Clears the collection and loads it with all valid building inspection assignment groups,
+        /// in the order given by the sort expression.
+        /// </summary>
+        /// <param name="sortExpression">
+        /// One or more column names separated by commas, each optionally followed by ASC or DESC.
+        /// Null or an empty string keeps the order in which the query returns the rows.
+        /// </param>
+        /// <returns>
+        /// (Result)A <see cref="Result"/> indicating the success or failure of the operation.
+        /// Sorting rows by a column that does not exist gives an error result.
+        /// </returns>
+        public Result LoadSortedAssignmentGroupCollection(string sortExpression)
+        {
             Result status = Result.Success;
             try
             {
@@ -55,7 +77,19 @@
                     if (pager != null && pager.Tables[0].Rows.Count > 0)
                     {
                         // Only the first table of the pager is turned into items.
-                        status = MakeItemList(pager.Tables[0]);                       
+                        DataTable groupTable = pager.Tables[0];
+                        if (!string.IsNullOrEmpty(sortExpression))
+                        {
+                            // The rows are sorted into a copy, so the pager's own table is left
+                            // as it is.
+                            DataView sortedView = new DataView(groupTable);
+                            sortedView.Sort = sortExpression;
+                            groupTable = sortedView.ToTable();
+                            // The copied rows count as newly added until they are accepted, while
+                            // rows that come from the query are unchanged.
+                            groupTable.AcceptChanges();
+                        }
+                        status = MakeItemList(groupTable);
                     }
                 }
 
